Exporting an enclosure instruction to XML and importing it back should be a neutral act for its expected cost and expected time, but it is not. On .NET Framework the exported text can lose the last digits of either figure, so the import brings in a slightly different number and marks the instruction as needing an update. A figure that is NaN is marked as changed every time it is set, even to NaN again. Both figures should come back exactly as exported, and setting an unchanged value should not raise UpdateRequired. Text that already reads back exactly must stay as it is.

The two figures here have a simple contract: a setter raises UpdateRequired only when the value really changes, and the XML form carries the value out and back in. Each half of that contract has a hole, and the holes meet in Import, which assigns through the properties. Whatever inexactness the export introduces is therefore seen by the setter as a change, and whatever the setter misjudges turns up as a false flag after an import.

The first hole is in WriteXml. It writes both figures with a plain expectedCost.ToString() and expectedTime.ToString(). On .NET Framework that means at most 15 significant digits, while a double can need 17 to be identified. Newer runtimes, from .NET Core 3.0 on, already produce a text that reads back exactly, but this code probably runs on .NET Framework, and the export should not depend on which runtime it gets.

The second hole is the comparison in the setters, expectedCost != value and its twin for the time. For ordinary numbers that is right. For NaN it is not, because NaN compares unequal to everything including itself. An instruction that already holds NaN and is given NaN again passes the test and sets UpdateRequired to true, although nothing has changed.

Take a cost that comes from a division, 100.0 / 3. The double held is 33.333333333333336 when written with enough digits. Today the .NET Framework export writes 33.3333333333333, which parses to a different double. Importing that into the same instruction replaces the cost with the shorter number and raises the flag. With the new lines the first text fails the check, the 17 digit form 33.333333333333336 goes into the element, and it parses to the double the instruction already holds, so the setter does nothing.

Now take 12.5. The plain text reads back to exactly 12.5, so it is written just as it is today. That matters to me more than uniformity: exported files may be compared or read by people, and most costs and times are short decimals. Writing everything with G17 would be simpler, but it turns 0.1 into 0.10000000000000001 and would alter nearly every exported fraction for no gain. So I try the current text first and fall back only when it is lossy.

The R format is the other obvious candidate, since it promises much the same fallback in one call. On .NET Framework it has a known weakness: in 64-bit processes some values formatted with R do not parse back to the same double. Since exactness is the whole point, I would rather do the check myself and use G17, which always carries enough digits.

The check itself has to use TryParse and not Parse. double.MaxValue shortened to 15 digits becomes 1.79769313486232E+308, which is rounded up past the largest double, and parsing it on .NET Framework overflows. With TryParse that is simply a failed check, and the longer text is used. With Parse the export would throw for a value that it writes without complaint today.

Culture needs a deliberate decision. The argumentless ToString formats with the current culture, so a machine with a decimal comma writes 12,5. An invariant format looks tempting for XML, but it changes what such machines store, and whether ReadDoubleNodeValue parses by current or invariant culture would have to be checked first. Getting that wrong turns a rounding problem into a wildly wrong cost. I therefore keep the current culture for formatting and for the check, and leave separators as a separate question.

For the setters I want one definition of sameness that both properties and the export check share. A small private helper that says two values are the same when they compare equal or are both NaN covers it. Calling double.Equals would give the same answers, but the reason for avoiding the operator would be hidden, and someone would sooner or later simplify it back. Positive and negative zero still count as the same, as they do with the operator now.

I considered loosening the comparison instead, treating values within some tolerance as unchanged. That would silence the false flag after a lossy export, but it would also swallow small deliberate changes, and it would need a tolerance that suits both money and time. The setter is not at fault for noticing a different number; the export is at fault for producing one. An exact comparison stays.

The limits are worth stating. XML files that have already been exported with shortened digits stay shortened; the missing digits cannot be recovered on import, so loading such a file over an instruction that still has the full value will change it once and flag it. Importing into a new instruction also flags as before, because a nonzero figure differs from the zero it starts with. The longer text has more digits but the same element names and the same kind of number, so an ordinary double parse accepts it.

The binary form does not share the problem. The collection of instructions loads these objects through the project reader with ReadObject, and Read assigns the fields directly, so neither the setters nor the text conversion should take part there. I leave that path alone. The only wording to adjust is the class description, which should say what counts as a real change and what the XML promises, plus the remark in Import about when the flag is set.

Tests should pin the round trip and the flag separately. For the round trip, export and import 12.5, 100.0 / 3, 0.1 + 0.2, double.MaxValue and NaN for both figures, and compare the results exactly; 12.5 should also keep its present text. For the flag, start with UpdateRequired cleared, set NaN over NaN and expect it to stay clear, then set a number over NaN and NaN over a number and expect it raised each time. Running the round trip under a culture with a decimal comma as well would settle the open question about the reader.

@@ -3,11 +3,14 @@
  * AbstractInstructions in two forms: a binary stream through Read and Write, and XML through
  * Import and WriteXml. Each form lets the base class handle its part first, except WriteXml, which
  * writes Enclosure_ID before the base elements. Property setters flag UpdateRequired only on real
- * changes, while Read assigns the fields directly.
+ * changes, while Read assigns the fields directly. Setting NaN over NaN is not a change. The XML
+ * form writes cost and time with as many digits as they need to read back as the same double, so
+ * importing an exported instruction does not alter either of them.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EVRALIX.Project.Instructions
@@ -40,7 +43,7 @@
             get { return expectedCost; }
             set
             {
-                if (expectedCost != value)
+                if (!IsSameValue(expectedCost, value))
                 {
                     expectedCost = value;
                     UpdateRequired = true;
@@ -56,12 +59,25 @@
             get { return expectedTime; }
             set
             {
-                if (expectedTime != value)
+                if (!IsSameValue(expectedTime, value))
                 {
                     expectedTime = value;
                     UpdateRequired = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two cost or time values count as the same value.
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>True if both are equal or both are NaN</returns>
+        private static bool IsSameValue(double left, double right)
+        {
+            // NaN never compares equal to itself, so the operator alone would report a change each
+            // time NaN is set over NaN.
+            return left == right || (double.IsNaN(left) && double.IsNaN(right));
         }
 
         public EnclosureInstructions()
@@ -105,7 +121,8 @@
                 }
                 else if (NodeName.Equals("ExpectedCost"))
                 {
-                    // Goes through the property so a changed value sets UpdateRequired.
+                    // Goes through the property so a changed value sets UpdateRequired. A value
+                    // that is the same as the one already held, NaN included, leaves it alone.
                     ExpectedCost = reader.ReadDoubleNodeValue(NodeName);
                 }
                 else if (NodeName.Equals("ExpectedTime"))
@@ -119,6 +136,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Formats a cost or time value for the XML form so that it reads back as the same double.
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>The usual text if it is exact, otherwise the text with 17 digits</returns>
+        private static string ToXmlText(double value)
+        {
+            // The current culture is kept on purpose, it decides the decimal separator in the
+            // exported files.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = value.ToString(culture);
+
+            // The usual text may be cut to 15 significant digits. TryParse is needed because the
+            // shortened text of the largest doubles can lie outside the range of double.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, culture, out parsed)
+                && IsSameValue(parsed, value))
+            {
+                return text;
+            }
+
+            // 17 significant digits are enough to identify every double.
+            return value.ToString("G17", culture);
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("EnclosureInstructions");
@@ -126,8 +169,8 @@
             // ID.
             writer.WriteElementString("Enclosure_ID", id.ToString());
             base.WriteXml(writer);
-            writer.WriteElementString("ExpectedCost", expectedCost.ToString());
-            writer.WriteElementString("ExpectedTime", expectedTime.ToString());
+            writer.WriteElementString("ExpectedCost", ToXmlText(expectedCost));
+            writer.WriteElementString("ExpectedTime", ToXmlText(expectedTime));
             writer.WriteEndElement();
         }
     }
